Code outside the assembly can read NurbCurve3dFitData but cannot create a filled one. The fields are internal and the properties only return them, so all a caller can make is a default value with no points, degree or tangents. Please add public constructors: one taking degree, fit points, fit tolerance and knot parameterization, and one that also takes the start and end tangents. TangentsExist must follow from which constructor is used, so the flag and the vectors cannot disagree in a newly built value. Default values, comparison results and the field layout must stay as they are.

The struct is a read-only carrier as far as other assemblies are concerned. The header says the fields are internal and that the properties return them unchanged, and the type declares no constructor of its own. Code inside the assembly can assign the fields one by one, but a caller outside it has only the implicit parameterless constructor. That yields a default value, and the comment on init already points out that fitPoints is null there until init runs, which is itself internal.

That gap matters because comparison is public. A caller who receives fit data from a curve might reasonably want to hold it against the data they expect, yet they have no way to express the expected side. The same goes for anyone who wants to prepare degree, points and tangents as a single value and pass it around their own code.

The second weakness is the tangent flag. The comment on the tangentsExist field states plainly that nothing in the struct ties it to startTangent or endTangent. If I opened the fields up through property setters, I would hand that looseness to every caller: they could set a tangent and forget the flag, or raise the flag and leave both vectors at their defaults. Setters on a struct also invite the familiar mistake of changing a copy. So I prefer constructors, where the choice of overload decides the flag.

I want two of them. The shorter takes degree, fit points, tolerance and knot parameterization, sets the flag to false and leaves both tangents at the default Vector3d. The longer adds the two tangents, chains to the shorter one for the common fields, then stores the vectors and raises the flag. The parameters follow the order in which the header and the fields present the data closely enough to be guessable, and the overloads differ in parameter count, so no call can be ambiguous between them. A single constructor with a boolean argument would bring back the very mismatch I am trying to avoid.

Resetting the vectors in the shorter overload is more than tidiness. The comment in IsEqualTo says the tangent vectors are compared whatever value tangentsExist holds. If leftover vectors could sit behind a false flag, two values that both claim to have no tangents could compare as different. With the default vector in both positions, values built that way never differ by their tangents.

Take degree 3, a collection P and tangents (1,0,0) and (0,1,0). Today an outside caller can only write the parameterless form, which gives Degree 0, a null FitPoints and TangentsExist false, and there is no way on from there. With the longer constructor the same inputs give Degree 3, FitPoints returning P itself, TangentsExist true and the two vectors as passed. With the shorter one, degree 3 and P give TangentsExist false and two default vectors.

A few edges need a decision. Passing zero vectors to the longer constructor still means tangents were supplied, so the flag is true; I would sooner trust the caller's choice of overload than infer intent from a length. The collection is stored by reference and not copied, so later changes to it show through the struct. That suits a type whose properties return their fields unchanged, but it deserves a line in the parameter description. I also leave the degree unchecked: which degrees are acceptable is probably decided where the curve is built, and a second rule here could drift from that one.

Comparison keeps its present results, but one trait becomes easier to meet once callers build their own values: only five fields take part, and the fit tolerance and knot parameterization are not among them. Two values built with the same points, degree and tangents but different tolerances are equal. I do not want to alter that under this request, so I will say it in the comment there, where someone puzzled by the result will look.

Nothing that works now should break. A struct keeps its parameterless constructor when others are declared, so existing default creation followed by init goes on compiling and behaving the same. I add no field, which matters because the layout is sequential and the value may well be passed to native code. The comment on tangentsExist does become untrue, so it has to say that the constructors keep the flag and vectors in step while direct field writes remain the writer's responsibility.

Tests should pin down each overload through the properties: every argument comes back, FitPoints is the same instance that was passed, and the flag matches the overload. Beyond that, two values from the shorter overload with the same arguments should be equal, a value from the longer overload with zero vectors should differ from one made by the shorter, and a pair differing only in tolerance should still be equal. A check that the parameterless form still gives a null FitPoints completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds curve fit data as a sequential value type: fit points, degree, a tangent flag and two
  * tangent vectors, a fit tolerance and a knot parameterization. The fields are internal, and the
- * properties return them unchanged. Equals, == and != all route through IsEqualTo.
+ * properties return them unchanged. Two public constructors fill them, one without tangents and one
+ * with both, and set the tangent flag to match. Equals, == and != all route through IsEqualTo.
  */
 namespace NordaRia.Geometry
 {
@@ -11,6 +12,46 @@
   public struct NurbCurve3dFitData
   {
     /// <summary>
+    /// Builds fit data without tangents. TangentsExist is false and both tangents hold the default
+    /// Vector3d, so two values built this way never differ by their tangents.
+    /// </summary>
+    /// <param name="degree">Stored as given, without a range check.</param>
+    /// <param name="fitPoints">Stored by reference. The collection is not copied.</param>
+    /// <param name="fitTolerance">Tolerance returned by FitTolerance.</param>
+    /// <param name="knotParam">Knot parameterization returned by KnotParam.</param>
+    public NurbCurve3dFitData(int degree, Point3dCollection fitPoints,
+      Tolerance fitTolerance, KnotParameterizationEnum knotParam)
+    {
+      this.degree = degree;
+      this.fitPoints = fitPoints;
+      this.tangentsExist = false;
+      this.startTangent = default(Vector3d);
+      this.endTangent = default(Vector3d);
+      this.fitTolerance = fitTolerance;
+      this.knotParam = knotParam;
+    }
+    
+    /// <summary>
+    /// Builds fit data with a start and an end tangent. TangentsExist is true, even when a zero
+    /// vector is passed.
+    /// </summary>
+    /// <param name="degree">Stored as given, without a range check.</param>
+    /// <param name="fitPoints">Stored by reference. The collection is not copied.</param>
+    /// <param name="startTangent">Tangent returned by StartTangent.</param>
+    /// <param name="endTangent">Tangent returned by EndTangent.</param>
+    /// <param name="fitTolerance">Tolerance returned by FitTolerance.</param>
+    /// <param name="knotParam">Knot parameterization returned by KnotParam.</param>
+    public NurbCurve3dFitData(int degree, Point3dCollection fitPoints,
+      Vector3d startTangent, Vector3d endTangent,
+      Tolerance fitTolerance, KnotParameterizationEnum knotParam)
+      : this(degree, fitPoints, fitTolerance, knotParam)
+    {
+      this.tangentsExist = true;
+      this.startTangent = startTangent;
+      this.endTangent = endTangent;
+    }
+    
+    /// <summary>
     /// fitPoints is the only reference field that needs allocating. In a default value it stays
     /// null until init runs.
     /// </summary>
@@ -46,7 +87,8 @@
     {
       // Compares five fields joined by &&: fitPoints uses its own == operator, the tangents use
       // Vector3d's ==, and degree and the flag are compared directly. The tangent vectors are
-      // compared whatever value tangentsExist holds.
+      // compared whatever value tangentsExist holds. fitTolerance and knotParam take no part, so
+      // two values built to differ only in those compare as equal.
       bool bVal = (this.fitPoints == a.fitPoints) && (this.degree == a.degree)
         && (this.tangentsExist == a.tangentsExist)
         && (this.startTangent == a.startTangent)
@@ -105,6 +147,10 @@
       }
     }
     
+    /// <summary>
+    /// For a value built by a public constructor, this is true exactly when the tangents were
+    /// passed in. When it is false there, StartTangent and EndTangent are the default Vector3d.
+    /// </summary>
     public bool TangentsExist
     {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -138,8 +184,9 @@
     internal Point3dCollection fitPoints;
     
     /// <summary>
-    /// This flag is read through TangentsExist. Nothing in this struct ties it to the values of
-    /// startTangent or endTangent.
+    /// This flag is read through TangentsExist. The constructors with parameters set it together
+    /// with startTangent and endTangent. Code that writes the fields directly has to keep the
+    /// three in step itself.
     /// </summary>
     internal bool tangentsExist;
 
